Make resizing the main window from its side edges reliable. Today, after clicking an edge and letting go, pressing again without moving the mouse first and then dragging moves the whole window instead of resizing it. The right-hand grab zone is also one pixel narrower than the left one, and positions beyond either side of the window still count as being on the edge. A press on an edge should always resize, a press elsewhere should always move, both zones should be six pixels wide, and after a release the cursor should match what lies under it.

The window has no border of its own, so move and resize both hang on three small methods that share some flags. Hovering works out whether the cursor is on a side edge, stores that in `flagPresMouseSxF` and `flagPresMouseDxF`, and sets the form's `Cursor` to `SizeWE` or `Default`. A press raises `flagPresMouse` and stores the grab offsets. While it is raised, `XMouseMove` picks between moving and resizing, and `XmouseUp` puts everything back.

The weak point is how that choice is made. `XMouseMove` tests `Cursor == Cursors.Default`, so the shape shown on screen doubles as the record of what was grabbed. The shape is only as fresh as the last hover, and `XmousePres` does nothing to refresh it. `XmouseUp` then clears both edge flags and turns `SizeWE` back to `Default`, wherever the cursor happens to be. Between a release and the next hover, the state says "not on an edge" even when the cursor has not left it.

Take a window with `Left` 100 and `Width` 400 and the cursor at X 103. The hover gives 103 - 100 = 3, which is below 6, so the left flag is set and the cursor is `SizeWE`. The user clicks and releases: the flags are false and the cursor is `Default`. If the next press comes without a hover in between and the drag goes to X 90, the test sees `Default` and calls `PosizionaFormPrincipale` with 90 - 3 = 87 as the new left. The window slides 13 pixels to the left when the user wanted it wider. If a move event happens to arrive between the two clicks the fault stays hidden, which makes it look erratic.

The zones themselves are also uneven. The left test accepts distances 0 to 5, six columns. The right test asks for `MousePosition.X - (Left + Width - 6) > 0`, and with the same window the last column is 499, so it accepts 495 to 499, only five. X 494 gives 0, which is not above 0, and a press there moves the window. The comment above that test says the zones are 6 pixels wide, so the strict comparison is a slip and not a choice.

Neither test has an outer bound. X 90 gives -10, which is below 6 and counts as the left edge; X 520 gives 26 and counts as the right one. For a plain hover this hardly matters, since the form mostly hears about moves over itself. It starts to matter once I also evaluate the edge at release, because a drag can end with the cursor outside the window, for instance if a resize stops at some minimum width. So the bounds belong in this fix.

My approach is to have one place that answers which edge is under the cursor, and to ask it at the three moments when the answer can legitimately change: hover, press and release. I put it in a private `AggiornaBordoSottoMouse`, which sets both flags and the matching cursor shape, with the zone width in `LarghezzaZonaBordo`. During a held drag nobody calls it, because the window is moving or changing size under the cursor and the flags have to keep the edge that was grabbed.

With the flags always fresh at the press, `XMouseMove` can decide from them and stop reading the cursor: neither flag set means move, otherwise resize. This also removes a second trap. Any shape other than `Default`, such as a wait cursor, currently sends a held drag to `RidimensionaPrincipale` even when no edge was grabbed. After the change the shape is only something to show, and the flags are the one source for the decision.

A smaller repair would be to stop `XmouseUp` from clearing the flags and the cursor. That handles the double click, but it leaves a stale `SizeWE` when a resize ends away from the edge, and it still trusts whatever the last hover left. Evaluating only at the press and keeping the cursor test would also work by accident, but the decision would still rest on the shape. Sharing one evaluation costs little more and covers each case the same way.

For the evaluation I measure distances from the outermost column on each side: `X - Left` and `Left + Width - 1 - X`. Each must be at least 0 and below 6. In the example window that gives 100 to 105 on the left and 494 to 499 on the right. X 103 still has distance 3 and X 497 has distance 2, so both positions that counted before still count; X 494 now has distance 5 and resizes; X 90 and X 520 give -10 and -21 and are neither edge. Replaying the double click, the second press at X 103 sets the left flag again, and the move to X 90 goes to `RidimensionaPrincipale`.

At release the flags may now stay set while `flagPresMouse` is false. That is the same combination an ordinary hover over the edge produces already, so `RidimensionaPrincipale`, which probably reads the flags to choose a side, should meet nothing new. It is called only under a raised press in this method; whether anything else reads the flags on their own still has to be checked. One small visible difference is that a release away from an edge sets `Default` whatever shape was there, where it only replaced `SizeWE` before. The next hover does that today anyway.

The order in `XmousePres` matters little to the result, but I evaluate the edge before raising `flagPresMouse`, so the flags are settled by the time the press counts as started. The grab offsets keep their formulas, and the call to `PosizionaFormPrincipale` keeps its arguments. The three mouse methods are called without arguments from the window's own event code, and their signatures stay as they are. The header comment says that `XmouseUp` clears the shared state, which stops being true, so it needs correcting too.

A test would need a form at a known place and a controlled cursor position. It should pin the zone limits, with 105 and 494 as edges, 106 and 493 as interior, and 99 and 500 as outside. It should also run press, release, press and move at X 103 with no hover between the two presses and expect a resize, run the same sequence from X 300 and expect a move, and check that a release on an edge leaves `SizeWE` while one in the middle leaves `Default`.

@@ -2,7 +2,9 @@
  * Moves and edge-resizes the borderless main window from mouse events, writes the chosen group or
  * filter value into a custom property of the target document, and builds the export folder path.
  * The mouse methods share the press flags and grab offsets: XmousePres must run before XMouseMove
- * can drag, and XmouseUp clears them. SetFiltroBarra resolves the target document through the
+ * can drag or resize, and XmouseUp ends the press. Press, hover and release all take the edge
+ * under the cursor from AggiornaBordoSottoMouse.
+ * SetFiltroBarra resolves the target document through the
  * shared Se_Application and Program.FrProprieta state, then writes the value. SelPercorsoInvio
  * appends subfolders to a base path according to the Program.CS.SEst options, creates them and
  * returns the result.
@@ -19,12 +21,18 @@
 {
     #region Mouse
 #pragma warning disable IDE0057 // Usa l'operatore di intervallo
+    // Width in pixels of the resize zone along the left and the right side of the window.
+    private const int LarghezzaZonaBordo = 6;
+
     /// <summary>
     /// Records the grab point as offsets from the window's top-left corner, so a drag keeps the
     /// cursor on the same spot of the form.
     /// </summary>
     private void XmousePres()
     {
+        // The edge is read at the press itself: a second press can follow a release with no hover
+        // in between, so the values left by the last move are not enough.
+        AggiornaBordoSottoMouse();
         flagPresMouse = true;
         xPosMouseDxF = MousePosition.X;
         xPosMouseSxF = MousePosition.X - Left;
@@ -33,11 +41,12 @@
 
     private void XMouseMove()
     {
-        // While the button is held, the cursor shape set during hover decides between moving and
-        // resizing; the edge flags keep their hover values for the whole drag.
+        // While the button is held, the edge flags set at the press decide between moving and
+        // resizing, and they keep those values for the whole drag. The cursor shape is only shown
+        // to the user and plays no part in the choice.
         if (flagPresMouse == true)
         {
-            if (Cursor == Cursors.Default)
+            if (!flagPresMouseSxF && !flagPresMouseDxF)
             {
                 // The new top-left is the cursor minus the grab offset: a grab offset of 40 with
                 // the cursor at 540 puts Left at 500.
@@ -50,29 +59,41 @@
         }
         else
         {
-            // Edge zones are 6 pixels wide: with Left 100 and Width 400, X 103 gives 3 < 6 (left
-            // edge) and X 497 gives 497 - 494 = 3 > 0 (right edge).
-            flagPresMouseSxF = MousePosition.X - Left < 6;
-            flagPresMouseDxF = MousePosition.X - (Left + Width - 6) > 0;
-            if (flagPresMouseSxF || flagPresMouseDxF)
-            {
-                Cursor = Cursors.SizeWE;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            // Plain hover: the cursor shape tells the user whether a press here would resize.
+            AggiornaBordoSottoMouse();
         }
     }
 
     private void XmouseUp()
     {
-        // Clearing every flag ends both drag and resize; the next move works out the edge hover
-        // again.
+        // Clearing the press flag ends both drag and resize. The edge is then worked out again
+        // from where the cursor is now, so the shape is right even before the next move.
         flagPresMouse = false;
-        flagPresMouseSxF = false;
-        flagPresMouseDxF = false;
-        if (Cursor == Cursors.SizeWE)
+        AggiornaBordoSottoMouse();
+    }
+
+    /// <summary>
+    /// Works out which side edge lies under the cursor and gives the cursor the matching shape.
+    /// It must not run while a drag is in progress: the window follows the cursor then, and the
+    /// flags have to keep the edge that was grabbed.
+    /// </summary>
+    private void AggiornaBordoSottoMouse()
+    {
+        // Distances count from the outermost pixel column of each side, which is 0. With Left 100
+        // and Width 400 the columns run from 100 to 499: X 103 is 3 from the left edge and X 494
+        // is 5 from the right one, so both are inside their zone.
+        int xMouse = MousePosition.X;
+        int distanzaSx = xMouse - Left;
+        int distanzaDx = Left + Width - 1 - xMouse;
+        // A negative distance means the cursor is beyond that side, as can happen when a drag
+        // ends outside the window; that is not an edge.
+        flagPresMouseSxF = distanzaSx >= 0 && distanzaSx < LarghezzaZonaBordo;
+        flagPresMouseDxF = distanzaDx >= 0 && distanzaDx < LarghezzaZonaBordo;
+        if (flagPresMouseSxF || flagPresMouseDxF)
+        {
+            Cursor = Cursors.SizeWE;
+        }
+        else
         {
             Cursor = Cursors.Default;
         }
